A delay filter accepts NaN or an infinite delay time without complaint, and from then on every response is NaN, which spreads to whatever is multiplied with it. Setting such a delay should fail at once with an ArgumentOutOfRangeException and keep the previous delay. Saved state that holds such a delay should still load, as zero delay, just as a missing value does.

Zero delay should also give exactly 1 at infinite or extremely large frequencies, where it yields NaN today. Zero and negative delays stay valid, and a NaN frequency still gives NaN.

The setter of Delay is a plain assignment, and its comment says that any value is accepted. That is right for zero and negative delays, but it also lets in NaN and both infinities. None of these describes a delay, and nothing at the point of assignment tells the caller that something went wrong.

The damage shows up later, in Response. The angle is 2.0 * System.Math.PI * frequency * Delay, and its cosine and sine become the result. With a NaN delay the angle is NaN for every frequency. With an infinite delay it is infinite, or NaN at frequency zero, and the cosine and sine of an infinite angle are NaN too. So one bad assignment turns the whole response into NaN. FilterBank multiplies its accumulated response by that of its global delay, so the entire bank is lost, far from the place where the bad number came in.

There is a second way to the same NaN, and it needs no bad delay at all. The constructor's comment promises that zero delay gives exactly 1 at every frequency. The product is evaluated from left to right, so an infinite frequency makes 2πf infinite, and infinity times zero is NaN. A finite but enormous frequency such as double.MaxValue does the same, because multiplying it by 2π overflows before the zero delay is reached. The default filter, which should do nothing, then breaks the result.

For the delay itself I want the refusal in the setter. Checking in Response instead would repeat the test for each frequency and would report the fault to whoever evaluates the filter, not to whoever supplied the number. Quietly turning a bad value into zero in the setter would hide a programming error. An ArgumentOutOfRangeException carrying the offending value is the usual .NET answer, and since the check comes before the assignment, the filter keeps the delay it had. FilterBank forwards its own property to this one, so its callers get the same exception, which is what I want there as well.

Loading is a different situation. Deserialize assigns through the same property, so with the stricter setter alone, state that was saved while the delay was NaN would stop loading altogether. The person opening it did not make the mistake and probably has no way to correct the stored number. Deserialize already reads a missing key as zero delay, so I treat a stored value that is not finite the same way. The key and the way it is read stay as they are, and finite stored delays load unchanged.

The price is that a damaged value is replaced silently on load. I accept that because the alternative today is a filter that answers NaN everywhere, so no usable behaviour is lost. The summary of Deserialize should state the rule, so that nobody has to discover it from the code.

For the zero-delay case I return Complex.One before the angle is computed. Reordering the product so that frequency and Delay are multiplied first would rescue double.MaxValue but not an infinite frequency, and it could also shift the last digits of ordinary results. An early return leaves the general formula alone for every nonzero delay. The condition excludes a NaN frequency on purpose: that is a fault in the input, and answering 1 would mask it. The one trace for ordinary frequencies is that the imaginary part is now plain zero where the negated sine could give negative zero; the two compare equal.

Two concrete cases show the difference. Take a filter with a delay of 0.001 s and assign double.NaN: at present the assignment succeeds and Response( 250 ) gives NaN in both parts. Afterwards the assignment throws, Delay still reads 0.001, and Response( 250 ) is about (0, −1). Take a new filter and ask for Response( double.PositiveInfinity ): at present the angle is NaN and so is the result, and afterwards the result is (1, 0).

I leave one case as it is. A nonzero delay at an infinite frequency, or at a product too large for a double, has no phase that could be computed, and NaN is the honest answer. The comment that the magnitude is always 1 is too strong for that case, so I qualify it and describe the case in the documentation of the return value.

The finiteness test is needed in both the setter and Deserialize, so it belongs in one small private helper. I build it from double.IsNaN and double.IsInfinity, because double.IsFinite does not exist on the older .NET Framework and I would have to check which targets the project builds for. The comment in the setter that any value is accepted becomes false and has to go, with the allowed range moving into the property's documentation.

Tests should pin down that NaN and both infinities throw and leave the earlier delay in place, while zero and a negative delay such as −0.001 are still accepted. They should load a stored NaN and a stored infinity and expect a delay of zero, and load an ordinary value and expect it back unchanged. For Response they should check zero delay at double.MaxValue, at both infinities and at NaN, plus the 250 Hz example to show that the ordinary path has not moved.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Implements an all-pass delay filter.
     /// </summary>
+    /// <remarks>
+    /// The delay time is always a finite number of seconds. Zero and negative delays are
+    /// allowed, but NaN and the infinities have no meaningful phase and are never stored.
+    /// </remarks>
     public class DelayFilter : IComplexResponse, IPersistentObject, ISerializable, ICloneable2, IDescribable
     {
         private const string
@@ -23,7 +27,7 @@
         /// </summary>
         public DelayFilter()
         {
-            // Zero delay gives a response of exactly 1 at every frequency.
+            // Zero delay gives a response of exactly 1 at every frequency, however large.
             Delay = 0.0;
         }
 
@@ -34,12 +38,25 @@
         /// <param name="frequency">
         /// The frequency to calculate the filter response for, in Hz.
         /// </param>
+        /// <returns>
+        /// A value of magnitude 1. With zero delay it is exactly 1, even at frequencies so
+        /// large that the phase angle overflows. With any other delay such frequencies have
+        /// no computable phase and the result is NaN, as it is for a NaN frequency.
+        /// </returns>
         public Complex Response( double frequency )
         {
+            // Without a delay there is no phase shift at any frequency. The formula below would
+            // multiply an infinite 2πf by zero and give NaN. A NaN frequency is a fault in the
+            // input, so it is not answered here and still yields NaN.
+            if( Delay == 0.0 && !double.IsNaN( frequency ) )
+            {
+                return Complex.One;
+            }
+
             // Phase angle 2πfτ of the pure delay e^(−j2πfτ). For example f = 250 Hz and τ = 0.001
             // s give a = π/2 and a response of about (0, −1).
             double a = 2.0 * System.Math.PI * frequency * Delay;
-            // Magnitude is always 1; only the phase depends on frequency and delay.
+            // Magnitude is 1 for every finite angle; only the phase depends on frequency and delay.
             return new System.Numerics.Complex( System.Math.Cos( a ), -System.Math.Sin( a ) );
         }
 
@@ -58,6 +75,7 @@
 
         /// <summary>
         /// Reads the parameters of the filter from an <see cref="IStateStore"/>.
+        /// A stored delay that is NaN or infinite loads as zero delay, like a missing one.
         /// </summary>
         /// <param name="key">The key of the current node</param>
         /// <param name="context">The current loading context</param>
@@ -66,7 +84,9 @@
             double t;
             // A missing key loads as zero delay.
             store.Read( key + DelayTimeKey, out t, 0.0 );
-            Delay = t;
+            // So does a stored value that is not a finite number: the setter would refuse it,
+            // and the rest of the saved state should still be loadable.
+            Delay = IsFinite( t ) ? t : 0.0;
         }
         /// <summary>
         /// Writes the parameters of the filter to an <see cref="IStateStore"/>.
@@ -81,11 +101,26 @@
         /// <summary>
         /// Gets or sets the delay time in seconds.
         /// </summary>
+        /// <value>
+        /// Any finite value, including zero and negative delays.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The previous delay is kept.
+        /// </exception>
         public double Delay
         {
             get => delay;
-            // Any value is accepted, including zero and negative delays.
-            set => delay = value;
+            set
+            {
+                // A NaN or infinite delay would make every response NaN. Refuse it here, where
+                // the faulty value comes in, and before the previous delay is overwritten.
+                if( !IsFinite( value ) )
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof( value ), value, "The delay time must be a finite number of seconds." );
+                }
+                delay = value;
+            }
         }
 
         internal static void Register() => TypeRegistry.Register(
@@ -96,5 +131,11 @@
         private static IPersistentObject CreateInstance() => ( new DelayFilter() );
 
         private static readonly TypeDescriptor DescriptorValue = new TypeDescriptor( 1, 0 );
+
+        /// <summary>
+        /// Tells whether a delay time is an ordinary number, neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite( double seconds ) =>
+            !double.IsNaN( seconds ) && !double.IsInfinity( seconds );
     }
 }
